The progress overlay's accessibility name can only come from its visible label. A plain spinner with no label gets no accessibility name, and a short label cannot be given a fuller spoken name. Callers should be able to set the accessibility name separately from the label.

Today the public five-argument ShowProgress stores the label on the helper. It then calls the private six-argument Show, passing the same label again as accessibilityName. Show calls UIUtility.SetAccessibilityName only when accessibilityName is not null.

So ShowProgress(parent, null, null, false, true), which the one-argument overload also uses, builds a circle that screen readers cannot name. The doc comment states this coupling openly: the label serves both roles. The private Show already takes a separate accessibilityName, so the plumbing exists. Only the public entry point is missing.

I add a six-argument public ShowProgress that takes accessibilityName on its own. It does the work the five-argument one does now: it resolves the helper, sets _label and calls Show with the given name. The existing five-argument overload becomes a one-line forward that passes label as the accessibility name. That keeps its behaviour exactly, including returning the helper for UpdateProgress. I do not change the private five-argument Show that passes null. Exposing it would only repeat what passing null to the new overload already does.

Overload resolution stays safe. Every existing call passes one or five arguments, so none can bind to the new six-argument form. Layout is unaffected because SizeChanged looks only at _label. A spinner with an accessibility name but no label still gets the circle layout.

Example: ShowProgress(parent, null, null, false, true, "Loading") today has no equivalent. With the new overload it calls SetAccessibilityName(_progress, "progressIndicator", "Loading"), and _label stays null, so a 400×800 parent still lays out as a circle. ShowProgress(parent, "Wait", cb, true, true) still sets the name "Wait", as before. An empty-string label still passes "" as the name, unchanged.

A test should check three things. The five-argument call names the indicator after the label. The six-argument call with a null label names it after the explicit argument. A null accessibilityName sets no name. I also update the class summary to mention the separate name.

@@ -4,7 +4,8 @@
  * covers the parent with a container, centres a ProgressDisplayView in it, starts it, and
  * registers a size listener that re-centres it on each resize. Hide stops it and, after an
  * optional fade, FinishHide removes the container and unregisters the listener. Showing again
- * while visible first hides the current overlay without animation.
+ * while visible first hides the current overlay without animation. The accessibility name of the
+ * indicator defaults to the label but may be given separately.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -61,9 +62,19 @@
         /// returned so the caller can feed UpdateProgress.
         /// </summary>
         public static ProgressHelper ShowProgress(CPViewBase parent, string label, ExecutionBlock cancelBlock, bool disabledStyleBackground, bool isIndeterminate) {
+			return ProgressHelper.ShowProgress(parent, label, cancelBlock, disabledStyleBackground, isIndeterminate, label);
+		}
+		
+		
+		/// <summary>
+		/// Like the overload above, but the accessibility name is given on its own, so an overlay
+		/// without a label, or with a short visible label, can still be announced by name. A null
+		/// accessibilityName sets none.
+		/// </summary>
+		public static ProgressHelper ShowProgress(CPViewBase parent, string label, ExecutionBlock cancelBlock, bool disabledStyleBackground, bool isIndeterminate, string accessibilityName) {
 			ProgressHelper helper = ProgressHelper.Helper(parent.ContextId);
 			helper._label = label;
-			helper.Show(parent, helper._label, cancelBlock, disabledStyleBackground, isIndeterminate, label);
+			helper.Show(parent, helper._label, cancelBlock, disabledStyleBackground, isIndeterminate, accessibilityName);
 			return helper;
 		}
 
